When restoring the saved partition selections of a database, one provider that refuses its partitions keeps every later provider from getting its own back. Callers of LoadSavedSelectedPartitions should be able to pass continueOnFailure so that the remaining providers are still restored, with all failures reported together afterwards. Without it, the first failure must end the restore as it does today.

LoadSavedSelectedPartitions applies the stored selections one provider after another. The catch around the provider call swallows itgengpr011 and itgengpr012 for service providers and rethrows them for any other provider. Every other exception is not caught there at all. Both routes end in the outer catch, whose own comment says that any failure stops the loop and that later selections are not applied. So the outcome depends on where the failing provider happens to stand in the stored order, although the later providers may have nothing wrong with them.

I want this as an optional parameter, continueOnFailure, defaulting to false, because stopping at the first failure is established behaviour that existing callers probably count on. Source calls with two arguments keep compiling and keep their result. Utility and UtilityBase both derive from this class, and since an optional parameter changes the compiled signature, assemblies that call the method have to be rebuilt along with it.

The rethrow inside the validation catch is the awkward part. An exception thrown from one catch block is never offered to a sibling catch of the same try, so a general handler placed beneath it would miss exactly the two codes from ordinary providers. I therefore move the IsServiceProvider test into the exception filter. When the filter is false the exception passes on, either to the new handler if the option is set, or to the outer catch as before. The new handler tags the exception with the data container ID and keeps it in a list. After the loop, a non-empty list is thrown as one AggregateException. I prefer that to handling each failure on the spot, since the existing outer catch then runs once for the whole restore and its tagging and logging need no second copy.

Take three stored selections A, B and C, where B throws an InvalidOperationException. Under the present lines A is applied, B fails and C is never tried. With continueOnFailure true, A and C are both applied and the outer catch receives an AggregateException with one inner exception. With false, it receives the InvalidOperationException itself and C stays untouched, as now. If B instead raises itgengpr011, a service provider is passed over in both modes and C is applied, while an ordinary provider counts as a failure like any other.

Tests should pin down those cases, plus two failing providers giving two inner exceptions in stored order, and a clean run with the option set throwing nothing. The comment in the outer catch has to change too, because its claim about stopping holds only without the option. One thing remains to be checked: whether the error logging writes out the data attached to inner exceptions, since that is where the data container ID ends up.

@@ -9,6 +9,7 @@
  * current ProductUserSettings, keyed by the manager's active database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -391,14 +392,21 @@
         /// <param name="executionOptions">
         /// Execution options that prevents repeated calls for ExecutionOptions.Current.
         /// </param>
+        /// <param name="continueOnFailure">
+        /// Whether to still restore the remaining providers when setting the partitions of one provider fails.
+        /// The failures are then reported together afterwards.
+        /// </param>
         public void LoadSavedSelectedPartitions(
             GlobalState       owner
           , ExecutionOptions executionOptions
+          , bool             continueOnFailure = false
         )
         {
             // Declared outside the try so that it is in scope for the projection and the loop.
             ConnectionManager manager = null;
             string[] selectedPartitions = null;
+            // Stays empty unless continueOnFailure is set.
+            List<Exception> failures = new List<Exception>();
 
             try
             {
@@ -466,25 +474,38 @@
                                 );
                             }
                             catch (ValidationException validationException)
-                                when (validationException.MessageCode == "itgengpr011"
+                                when ((validationException.MessageCode == "itgengpr011"
                                     || validationException.MessageCode == "itgengpr012")
+                                    && provider.IsServiceProvider)
                             {
                                 // The two listed validation codes are ignored only for service
-                                // providers. For any other provider the exception is rethrown to
-                                // the outer catch.
-                                if (!provider.IsServiceProvider)
-                                {
-                                    throw;
-                                }
+                                // providers. For any other provider they count as a failure.
+                            }
+                            catch (Exception providerException) when (continueOnFailure)
+                            {
+                                // The data container ID tells the collected failures apart.
+                                providerException.Data.AddOrKeepUntyped(
+                                    owner
+                                  , executionOptions
+                                  , "draritix-producer-loadselectedpartitions-datacontainerid"
+                                  , $"{partitionSelection.DataContainerId}"
+                                );
+                                failures.Add(providerException);
                             }
                         }
+                    }
+
+                    // Hands all collected failures to the outer catch at once.
+                    if (failures.Count != 0)
+                    {
+                        throw new AggregateException(failures);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any failure stops the loop, so selections after the failing one are not applied.
-                // The exception is tagged before it is logged.
+                // Without continueOnFailure the first failure stops the loop, so selections after
+                // the failing one are not applied. The exception is tagged before it is logged.
                 exception.Data.AddOrKeepUntyped(
                     owner
                   , executionOptions
